Setting up the workbench's root container mixes adding registrations with starting services. The application's resources are started before the culture controller is registered, so a contributed dictionary that depends on the controller gets a separate instance that is never initialized. The container's own exception types are also declared as framework exceptions only after the region adapters have been resolved, so a failure there is not recognised as a wrapper. Nothing should start until every registration is in place, and those exception types should be known from the outset. Regions, resources and culture should still start in that order.

Configure calls five steps in a row, and its comment says the resources and culture steps come last because they resolve and initialize their services immediately. That is only partly enough. ConfigureResources resolves IResourcesManager and calls Initialize on it while ConfigureCulture has not run yet, so at that moment the container knows nothing about CurrentCultureController. ConfigureRegions also resolves things halfway through the sequence, starting with RegionAdapterMappings.

The missing controller registration matters because of how Unity treats concrete classes. Asking for an unregistered interface fails loudly, but asking for an unregistered concrete class that can be built succeeds and hands back a new object each time. CurrentCultureController is registered by its concrete type, so a premature request for it does not raise an error. It quietly produces an instance that nobody else shares and that ConfigureCulture never initializes.

The way in is the resources manager. Its constructor receives an extension point of ResourceDictionary, so its start-up probably creates dictionaries contributed from elsewhere, with their dependencies supplied by the container. Take a dictionary whose constructor asks for CurrentCultureController. Under the present lines it gets instance A during ConfigureResources. ConfigureCulture then registers the singleton, resolves instance B and initializes B. The dictionary keeps A, which never has Initialize called on it, so it would miss whatever the controller does on a culture change.

With all registrations made first, the same dictionary asks for the controller when the singleton registration already exists. It receives B, and the culture step afterwards resolves that very B and initializes it. The dictionary may hold the controller for a short while before Initialize has run, but it is the right object, and it becomes live before Configure returns. This is also what the present comment on the singleton intends when it says every later resolution returns the initialized instance.

The second problem is the position of the two RegisterFrameworkExceptionType calls. They stand at the very end of ConfigureRegions, after the mappings and behaviors have been resolved and filled. ResolutionFailedException is exactly what Unity throws when one of those resolutions fails. So the first code in this class that can throw it runs before the type is declared to be a framework exception.

Suppose building a region adapter fails with an InvalidOperationException, which Unity wraps in a ResolutionFailedException. At present the exception leaves ConfigureRegions before either type is registered, and code that asks for the root exception probably stops at the wrapper and reports that. With the types declared first, the same lookup can pass through the wrapper to the InvalidOperationException. The exception that leaves Configure is unchanged in both cases; only the way it can be interpreted improves.

The smallest remedy would be to swap the culture and resources steps. I prefer not to. It would start the culture controller before the application's dictionaries are merged, and whether its Initialize relies on those dictionaries still has to be checked. It would also only turn the dependency around: a controller that needs IResourcesManager would then fail, since that interface would not be registered yet. Separating registration from start removes both hazards without taking a position on which service needs the other.

So I keep the Configure methods for registrations and give regions, resources and culture an Initialize counterpart each. Configure declares the exception types, runs the five registration steps in their present order, and then starts regions, resources and culture in the order they start today. Regions have to stay ahead of resources, because a contributed dictionary may lead to something that uses region mappings or behaviors, and those should be filled by then.

Moving the region work into the second phase is not strictly needed for the culture defect, but leaving it out would keep an exception to the rule. The adapters are resolved from the container so that their constructor dependencies are injected, and today that happens before the resources manager is registered. It is safer if nothing at all is resolved until the container is complete. The mappings and the behavior factory are singletons, so filling them a little later still fills the same objects.

The exception types could also move to the top of ConfigureRegions, but they have nothing to do with regions. They concern every resolution the container performs, so a small step of their own that takes no container says more clearly why it comes first. The calls and the two types stay the same, and I keep their relative order. The registration does not depend on anything in the container, so running it before the composite step is harmless.

A successful start-up ends with the same registrations, and the three start steps keep their order. One difference shows on failure: if a region adapter cannot be built, the container already holds the resources and culture registrations, where today it would not. Nobody should depend on a container whose configuration has thrown, so I accept that. Several comments become wrong with the new structure, namely the file's introduction, the note inside Configure, the remark that resources are initialized immediately and the one about the controller being initialized on the spot, so they have to be rewritten too.

A test should contribute a dictionary that takes CurrentCultureController in its constructor, run Configure, and assert that the instance it holds is the one the container resolves afterwards. The present code fails that assertion. A second test should make a region adapter's resolution fail and check that the root exception is the inner cause. Since the framework exception types are probably kept in static state, that test has to run in a fresh process or domain, otherwise an earlier successful configuration would hide the defect.

@@ -1,9 +1,11 @@
 /*
- * Sets up the workbench's root container in a fixed order. It adds the configurators for modules
- * and work items, presentation services, Prism region adapters and behaviors, application
- * resources, and finally the culture controller. The last two are resolved and started during
- * configuration instead of only being registered. The nested configurators add registrations to
- * each module's or work item's own container when those are configured.
+ * Sets up the workbench's root container in two phases, after declaring the container's exception
+ * types as framework exceptions. The first phase only adds registrations: the configurators for
+ * modules and work items, presentation services, Prism region services, application resources and
+ * the culture controller. The second phase starts what has to run during configuration, once all
+ * registrations are in place: region adapters and behaviors, then application resources, and
+ * finally the culture controller. The nested configurators add registrations to each module's or
+ * work item's own container when those are configured.
  */
 using System;
 using System.IO;
@@ -53,13 +55,29 @@
       {
          Requires.NotNull(container, "container");
 
+         // Comes first, because any resolution below can already fail with these exceptions.
+         ConfigureExceptions();
+
+         // These steps only register. Nothing may be resolved here: Unity builds an unregistered
+         // concrete class as a new, unshared instance instead of reporting that it is missing.
          ConfigureComposite(container);
          ConfigurePresentation(container);
          ConfigureRegions(container);
          ConfigureResources(container);
-         // ConfigureResources and ConfigureCulture resolve and initialize their services
-         // immediately, so they come after the other registrations.
          ConfigureCulture(container);
+
+         // These steps resolve and start services, so they come after all registrations. Regions
+         // are ready before the contributed resources are created.
+         InitializeRegions(container);
+         InitializeResources(container);
+         InitializeCulture(container);
+      }
+
+      private static void ConfigureExceptions()
+      {
+         // Both only wrap the actual cause when a resolution fails.
+         ExceptionExtensions.RegisterFrameworkExceptionType(typeof(ActivationException));
+         ExceptionExtensions.RegisterFrameworkExceptionType(typeof(ResolutionFailedException));
       }
 
       private static void ConfigureComposite(IUnityContainer container)
@@ -92,7 +110,10 @@
       {
          container.RegisterSingleton<RegionAdapterMappings>();
          container.RegisterSingleton<IRegionBehaviorFactory, RegionBehaviorFactory>();
-
+      }
+
+      private static void InitializeRegions(IUnityContainer container)
+      {
          // Mappings and adapters are resolved from the container, so their constructor
          // dependencies are injected.
          RegionAdapterMappings regionAdapterMappings = container.Resolve<RegionAdapterMappings>();
@@ -113,9 +134,6 @@
          behaviors.AddIfMissing(SyncRegionContextWithHostBehavior.BehaviorKey, typeof(SyncRegionContextWithHostBehavior));
          behaviors.AddIfMissing(RegionManagerRegistrationBehavior.BehaviorKey, typeof(RegionManagerRegistrationBehavior));
          behaviors.AddIfMissing("RegionAware", typeof(RegionAwareRegionBehavior));
-
-         ExceptionExtensions.RegisterFrameworkExceptionType(typeof(ActivationException));
-         ExceptionExtensions.RegisterFrameworkExceptionType(typeof(ResolutionFailedException));
       }
 
       private static void ConfigureResources(IUnityContainer container)
@@ -129,16 +147,28 @@
          container.RegisterSingleton<IResourcesManager, ResourcesManager>(new InjectionConstructor(new ExtensionPointInjectionValue(typeof(IExtensionPoint<ResourceDictionary>), typeof(ResourceDictionary), "http://zallanex-electric.com/workbench/resources/application"),
                                                                                                    new ResolvedParameter<Application>()));
 
-         // Initialized immediately, so the contributed dictionaries are merged into the
-         // application's resources during configuration.
+         // Only registered here. InitializeResources resolves the manager once every registration
+         // is in place, because the contributed dictionaries can have dependencies of their own.
+      }
+
+      private static void InitializeResources(IUnityContainer container)
+      {
+         // Started during configuration, so the contributed dictionaries are merged into the
+         // application's resources before the workbench uses them.
          container.Resolve<IResourcesManager>().Initialize();
       }
 
       private static void ConfigureCulture(IUnityContainer container)
       {
-         // Singleton, so the instance initialized here, which holds the event subscriptions, is
-         // the one every later resolution returns.
+         // Singleton, so the instance started by InitializeCulture, which holds the event
+         // subscriptions, is the one every resolution returns, including those made while the
+         // application resources are being created.
          container.RegisterSingleton<CurrentCultureController>();
+      }
+
+      private static void InitializeCulture(IUnityContainer container)
+      {
+         // Started last, after the application resources have been merged.
          container.Resolve<CurrentCultureController>().Initialize();
       }
 
